The vanguard effect can pulse by itself in only one way: a curve that scales the vertex colour multiplier. Vertex alpha and the smoke colours stay constant, so a fading or colour-shifting smoke effect needs something outside this component to drive it. Let designers also animate the vertex alpha multiplier with a curve, and blend the inner and outer smoke colours towards a second pair with another curve, each with its own frequency. Curves of different lengths must each play in full, and must start from the same phase. Effects that set up none of this must look exactly as before.

The component already has a small self-animation feature. When m_ColorMultiplierCurve has at least two keys, ApplyVertexMultiplierOffset multiplies m_VertexColorMultiplier by the curve value at m_ColorCurveFrequency times m_TimeCounter, and Update moves that counter forward and raises m_ApplyValues. Nothing else gets that treatment. The alpha multiplier goes into the packed colour as it stands, and ApplySmokeColor sends m_Smoke_InnerColor and the outer minus inner difference straight from the serialized fields.

That is an awkward limit, because alpha is what one wants to move for a fade, and smoke usually changes tint as it ages. An Animation component could probably drive those fields with a clip, but that is a heavy way to get a short loop when a curve does the same job for colour. So I want the same facility for alpha and smoke, in the same style as the existing curve.

For alpha the meaning is obvious: the curve value scales m_VertexAlphaMultiplier exactly as the colour curve scales the colour multiplier. The two offsets stay outside the scaling, as the colour offset does today. One consequence is worth remembering when setting an effect up: a multiplier of zero stays zero whatever the curve says, so the alpha curve only shows once the multiplier is non-zero.

For smoke a plain scale is less useful. Multiplying a Color by a float also scales its alpha, and it can only darken or brighten the authored tint. A blend towards a second inner and outer pair covers fading to grey, heating up and cooling down, and it leaves the authored pair as the resting state. Curve value 0 means the authored colours and 1 means the target pair. Color.Lerp clamps its third argument, so a curve that overshoots between its keys cannot push the result beyond either pair.

The delta needs care here. The shader receives the inner colour and the outer minus inner difference, so both ends have to be blended first and the difference taken from the blended values. Sending a blended inner colour with the authored difference would shift the outer colour by the same amount as the inner one and never reach the target outer colour.

The main design question is the clock. Today m_TimeCounter wraps at the last key time of the colour curve divided by its frequency. Reusing that one counter for all three curves looks tempting but is wrong as soon as they differ. If the colour curve ends at 1 with frequency 1, the counter wraps every second; an alpha curve ending at 1 with frequency 0.25 needs four seconds, so on the shared counter it would only ever be sampled from 0 to 0.25 and then jump back.

Wrapping a single counter at the longest period is no better, since a shorter curve whose period does not divide the longer one would be cut off at the wrap. One counter per curve avoids both problems, each wrapping at its own period. m_TimeCounter keeps serving the colour curve, and the two new counters copy its value at the end of Initialise. Curves with equal length and frequency therefore run together, and the others at least begin from the same moment.

Copying also matters for the random phase. Initialise draws Random.value once for the counter and twice for the UV offset. Drawing separate phases for alpha and smoke would pull a fade out of step with the colour pulse it belongs to, and would take extra values from the global random sequence. With one draw shared by three counters, the number and order of draws stay as they are.

With three curves, repeating the two-key check, the multiplication and the wrap three times would be poor, so I put the sampling and the advancing in two small static helpers. The sampler returns a fallback when the curve has fewer than two keys: 1 for the multipliers and 0 for the smoke blend. That also folds the two branches in ApplyVertexMultiplierOffset into one, because multiplying by 1 gives the same packed colour as the old else branch.

Take an alpha multiplier of 0.8 with a straight line from 1 at time 0 to 0 at time 1, a frequency of 2 and a clock at 0.3. The present lines put 0.8 in the third channel at every moment. The new ones sample the line at 0.6, get 0.4 and send 0.32. For smoke, take inner black and outer white with target greys of 0.2 and 0.6 and a blend of 0.5. Today the colour channels are 0 for the inner colour and 1 for the delta. Afterwards the inner colour is 0.1, the outer is 0.8 and the delta is 0.7.

Update must advance every active clock on every frame and request a write if any of them moved. Using |= on m_ApplyValues does this, since the compound operator always evaluates its right side, and it never lowers a flag that is already up. That last part matters for StructureBuildGrid, which assigns TextureOffset on its tile: a pending request from there still leads to a write. I advance the smoke clock only when m_HasSmokeColor is set, because otherwise a stray smoke curve would ask for writes that change nothing.

Existing content must not change. The new curve fields start as empty curves, so an effect saved without them should have no keys there, and both helpers treat that as inactive: alpha scales by 1, and a smoke blend of 0 returns the authored colours. The target pair defaults to black, which has no influence until a smoke curve exists. The wrap now reads the last key through the curve's indexer instead of the keys array, which is the same key without copying the array for each curve on every frame.

Some edges carry over on purpose. A frequency of zero gives an infinite period, so the clock grows and the curve is sampled at 0. The first write after Initialise still uses the unwrapped phase, and wrapping starts with the next Update. A last key at time 0 still makes the remainder meaningless for that curve, as it does for the colour curve today; I leave that alone, since treating it differently would alter the existing colour path under the banner of a new feature.

A test should pin down the packed vertex colour and the two smoke colours with no new curves, then the two worked examples above. It should also run colour and alpha curves with different periods and check that the slow one reaches its last key region before wrapping, and that both clocks hold the same value right after the component is enabled. A smoke curve value of 1.5 should give exactly the target pair, and an assignment to TextureOffset should still reach the material when no curve is active.

@@ -2,8 +2,9 @@
  * Pushes serialized tint, smoke colour and texture scale and offset values into shader properties
  * of the renderer's material. Initialise picks the material and a random phase, and ApplyValues
  * writes every property. Update raises the m_ApplyValues flag from the Animation state, from an
- * animated colour curve, or after the TextureOffset setter has raised it, and then flushes the
- * values. Without an Animation component the values are written every frame.
+ * animated vertex colour, vertex alpha or smoke curve, or after the TextureOffset setter has raised
+ * it, and then flushes the values. Each curve runs on its own clock, and all clocks start from the
+ * same phase. Without an Animation component the values are written every frame.
  */
 using UnityEngine;
 
@@ -41,11 +42,30 @@
 	private AnimationCurve m_ColorMultiplierCurve;
 	[SerializeField]
 	private float m_ColorCurveFrequency = 1;
+	// Scales the vertex alpha multiplier over time; fewer than two keys leave it constant.
+	[SerializeField]
+	private AnimationCurve m_AlphaMultiplierCurve = new AnimationCurve();
+	[SerializeField]
+	private float m_AlphaCurveFrequency = 1;
+	// Blends the smoke colours over time: 0 shows the inner and outer colours above, 1 shows the
+	// target pair below. Fewer than two keys keep the colours above.
+	[SerializeField]
+	private AnimationCurve m_SmokeBlendCurve = new AnimationCurve();
+	[SerializeField]
+	private float m_SmokeCurveFrequency = 1;
+	[SerializeField]
+	private Color m_Smoke_TargetInnerColor = Color.black;
+	[SerializeField]
+	private Color m_Smoke_TargetOuterColor = Color.black;
 	[SerializeField]
 	private Animation m_Animation;
 
 	private Material m_Material;
+	// Clock of m_ColorMultiplierCurve. The alpha and smoke curves have their own clocks, because
+	// each clock wraps at the length of its curve.
 	private float m_TimeCounter;
+	private float m_AlphaTimeCounter;
+	private float m_SmokeTimeCounter;
 	private Vector2 m_RandomUVOffset;
 	private bool m_HasSmokeColor;
 	private float m_LastAnimTime = -1;
@@ -83,11 +103,14 @@
 		m_HasSmokeColor = m_Material.HasProperty("_SmokeColor");
 		if (m_RandomPhase)
 		{
-			// The random phase starts the curve clock anywhere in [0,1] and adds a random UV
+			// The random phase starts the curve clocks anywhere in [0,1] and adds a random UV
 			// offset, desynchronising copies of the effect.
 			m_TimeCounter = Random.value;
 			m_RandomUVOffset = new Vector2(Random.value, Random.value);
 		}
+		// All curves of one effect share the phase, so a fade stays in step with its colour pulse.
+		m_AlphaTimeCounter = m_TimeCounter;
+		m_SmokeTimeCounter = m_TimeCounter;
 	}
 
 	private void OnEnable()
@@ -114,35 +137,32 @@
 	
 	private void ApplyVertexMultiplierOffset() 
 	{
-		// A curve with at least two keys scales the vertex colour multiplier by its value at
-		// frequency × time; for example, frequency 2 and time 0.3 sample the curve at 0.6.
-		if (m_ColorMultiplierCurve.length > 1)
-		{
-			float curveT = m_ColorCurveFrequency * m_TimeCounter;
-			// One colour packs four scalars for the shader: colour multiplier, colour offset,
-			// alpha multiplier and alpha offset.
-			Color colorMultiplierOffset = new Color(
-				m_VertexColorMultiplier * m_ColorMultiplierCurve.Evaluate(curveT), 
-				m_VertexColorOffset, 
-				m_VertexAlphaMultiplier, 
-				m_VertexAlphaOffset);
-			m_Material.SetColor("_VertexMultiplierOffset", colorMultiplierOffset);
-		}
-		else
-		{
-			Color colorMultiplierOffset = new Color(m_VertexColorMultiplier, m_VertexColorOffset, m_VertexAlphaMultiplier, m_VertexAlphaOffset);
-			m_Material.SetColor("_VertexMultiplierOffset", colorMultiplierOffset);
-		}
+		// The curves scale the two multipliers; without an active curve the scale is 1.
+		float colorScale = SampleCurve(m_ColorMultiplierCurve, m_ColorCurveFrequency, m_TimeCounter, 1);
+		float alphaScale = SampleCurve(m_AlphaMultiplierCurve, m_AlphaCurveFrequency, m_AlphaTimeCounter, 1);
+		// One colour packs four scalars for the shader: colour multiplier, colour offset, alpha
+		// multiplier and alpha offset.
+		Color colorMultiplierOffset = new Color(
+			m_VertexColorMultiplier * colorScale,
+			m_VertexColorOffset,
+			m_VertexAlphaMultiplier * alphaScale,
+			m_VertexAlphaOffset);
+		m_Material.SetColor("_VertexMultiplierOffset", colorMultiplierOffset);
 	}
 
 	private void ApplySmokeColor()
 	{
 		if (m_HasSmokeColor)
 		{
-			m_Material.SetColor("_SmokeColor", m_Smoke_InnerColor);
-			// The shader gets the inner colour and the outer minus inner delta; inner black and
-			// outer white give a white delta.
-			m_Material.SetColor("_SmokeColorsDelta", m_Smoke_OuterColor - m_Smoke_InnerColor);
+			// Without an active curve the blend is 0, which keeps the authored colours. Color.Lerp
+			// clamps the blend, so a curve that overshoots never leaves the range of the two pairs.
+			float blend = SampleCurve(m_SmokeBlendCurve, m_SmokeCurveFrequency, m_SmokeTimeCounter, 0);
+			Color innerColor = Color.Lerp(m_Smoke_InnerColor, m_Smoke_TargetInnerColor, blend);
+			Color outerColor = Color.Lerp(m_Smoke_OuterColor, m_Smoke_TargetOuterColor, blend);
+			m_Material.SetColor("_SmokeColor", innerColor);
+			// The shader gets the inner colour and the outer minus inner delta, both taken after
+			// blending; inner black and outer white give a white delta.
+			m_Material.SetColor("_SmokeColorsDelta", outerColor - innerColor);
 		}
 	}
 
@@ -194,19 +214,45 @@
 			m_ApplyValues = true;
 			m_AnimationWasPlaying = false;
 		}
-		if (m_ColorMultiplierCurve.length > 1)
-		{
-			// The clock wraps at last key time / frequency, so a last key at 1 with frequency 2
-			// wraps every 0.5 s and frequency × time stays inside the keys.
-			float curveTimeMax = m_ColorMultiplierCurve.keys[m_ColorMultiplierCurve.length - 1].time / m_ColorCurveFrequency;
-			m_TimeCounter += Time.deltaTime;
-			m_TimeCounter %= curveTimeMax;
-			m_ApplyValues = true;
+		// |= always evaluates its right side, so every clock advances even when the flag is already
+		// raised.
+		m_ApplyValues |= AdvanceCurveClock(m_ColorMultiplierCurve, m_ColorCurveFrequency, ref m_TimeCounter);
+		m_ApplyValues |= AdvanceCurveClock(m_AlphaMultiplierCurve, m_AlphaCurveFrequency, ref m_AlphaTimeCounter);
+		if (m_HasSmokeColor)
+		{
+			m_ApplyValues |= AdvanceCurveClock(m_SmokeBlendCurve, m_SmokeCurveFrequency, ref m_SmokeTimeCounter);
 		}
 		if (m_ApplyValues)
 		{
 			ApplyValues();
 		}
+	}
+
+	/// <summary>
+	/// Moves the clock of an active curve on by one frame. Returns false, leaving the clock alone,
+	/// when the curve has fewer than two keys.
+	/// </summary>
+	private static bool AdvanceCurveClock(AnimationCurve curve, float frequency, ref float time)
+	{
+		if (curve.length <= 1)
+		{
+			return false;
+		}
+		// The clock wraps at last key time / frequency, so a last key at 1 with frequency 2 wraps
+		// every 0.5 s and frequency × time stays inside the keys.
+		float curveTimeMax = curve[curve.length - 1].time / frequency;
+		time += Time.deltaTime;
+		time %= curveTimeMax;
+		return true;
+	}
+
+	/// <summary>
+	/// Value of an active curve at frequency × time; for example, frequency 2 and time 0.3 sample
+	/// the curve at 0.6. A curve with fewer than two keys gives the inactive value.
+	/// </summary>
+	private static float SampleCurve(AnimationCurve curve, float frequency, float time, float inactiveValue)
+	{
+		return curve.length > 1 ? curve.Evaluate(frequency * time) : inactiveValue;
 	}
 
 	private void OnDestroy()
